In the unit forward price grid, Saturday and Sunday columns look exactly like weekday ones, so anyone setting prices has to work out from the date which cells are weekend rates. Make weekend date cells visually distinct, including cells with no price yet, to avoid pricing the wrong day.

Every date column gets its cell from the same factory settings: centred text, the bound price, a width of 80 and the mouse handler. Nothing in that setup depends on which day of the week the column stands for, so a month of prices is a uniform block. Weekend rates often differ from weekday ones, and the grid gives no help in finding them.

The loop already has each date as text in info.DateForSql, so the weekday can be worked out there while the column is built, without asking the view model for anything new. I put the test in a small static method, IsWeekend, and tint the TextBlock background when it says yes. I prefer a background to a coloured foreground because a cell with no price has no text to colour, and those are the cells somebody still has to fill in. I also leave the header alone: other code probably relies on its text, which I would have to check before decorating it.

Take a column whose DateForSql is "2024-06-08", a Saturday. Today its TextBlock gets no background; with the change it gets MistyRose. For "2024-06-10", a Monday, IsWeekend returns false and the cell gets the same settings as now. The tint covers the TextBlock, 80 wide, so a thin untinted edge may remain if the grid pads its cells. How it reads on a selected row depends on the theme and deserves a look on screen.

The text could conceivably fail to parse. I use DateTime.TryParse so that such a column is simply left untinted, since a cosmetic hint should not stop the grid from being built. The brush comes from the predefined Brushes set, which is already frozen and therefore safe in a template. A test should pin IsWeekend to true for a Saturday and a Sunday, and to false for a Friday, a Monday and text that is not a date.

@@ -130,6 +130,12 @@
                     texttt.SetValue(System.Windows.Controls.TextBlock.TextProperty, bind);
                     //设置宽度
                     texttt.SetValue(System.Windows.Controls.TextBlock.WidthProperty, (double)80);
+                    // Weekend dates are tinted behind the text, so cells without a price stand out
+                    // as well.
+                    if (IsWeekend(info.DateForSql))
+                    {
+                        texttt.SetValue(System.Windows.Controls.TextBlock.BackgroundProperty, System.Windows.Media.Brushes.MistyRose);
+                    }
                     // Every cell raises the handler stored in txtMouseDown on the bubbling
                     // MouseLeftButtonDown event.
                     texttt.AddHandler(System.Windows.UIElement.MouseLeftButtonDownEvent, txtMouseDown);
@@ -154,6 +160,18 @@
                 // Set after ItemsSource so the selection is restored against the new rows.
                 ContentGridView.SelectedItem = vm.SelectedForwardPrice;
             }
+        }
+
+        /// <summary>
+        /// Tell whether a date column falls on a Saturday or Sunday.
+        /// </summary>
+        /// <param name="dateForSql">The DateForSql text of the column.</param>
+        /// <returns>True for a weekend date; false for a weekday or text that is not a date.</returns>
+        private static bool IsWeekend(string dateForSql)
+        {
+            DateTime date;
+            return DateTime.TryParse(dateForSql, out date)
+                && (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday);
         }
 
         /// <summary>
